When a station, intake and chest keeps failing to be supplied, identical warnings are held back and counted, but that count is only ever reported if the very same failure is written again later. If the failure changes, or the supply recovers first, the held-back number vanishes, so the log makes a long run of failures look like a single one. We want a changed failure to say how many repeats of the earlier warning were held back, and the recovery line to say how many failures came before it and how many went unreported since the last warning.

AdmitIncident folds identical failures together. A repeat with the same reason, stage and both waits, arriving less than 300 seconds after the last written warning, only raises the suppressed number in _incidents and returns false. That number reaches the log in one way: the same failure is written again, and the out parameter carries the old count into the message. The present doc comment even says that a changed detail drops any held count.

So there are two exits where the number is lost. When any detail changes, the tuple is overwritten with a zero count, and because the assignment to suppressed is guarded by repeat, the caller gets 0 and says nothing. When the supply recovers, Recovered removes the key without looking at its value, so neither the held count nor the size of the whole episode is mentioned. Both are moments when somebody reading the log wants to know how bad it was.

Take one key whose native_state_timeout is written at 10 and repeated with the same details at 100 and 200, followed by client_refresh_timeout at 210. Today the two repeats raise the count to 2, then the warning at 210 goes out with no sign of them and the entry restarts at 0. With the new lines that warning ends with "Suppressed repeats of the previous warning (native state timeout, stage: ...): 2.", the stage being the one stored with the old entry. If recovery follows, its line closes with "Failures before recovery: 4; suppressed since the last warning: 0."

If the same key recovers straight after 200 instead, today's line only says that transfer and native refresh acknowledgements completed. The new line adds "Failures before recovery: 3; suppressed since the last warning: 2.", which tells the reader that one warning stood for three failures.

For the changed failure I could simply drop the repeat guard and hand out old.suppressed, but then "Suppressed repeats: 2." would stand on a warning about a different failure and be read as repeats of that one. The two cases need different wording, and the wording depends on old.reason and old.stage, which only AdmitIncident knows. So it now returns the finished sentence, or an empty string, and Incident and PreflightIncident append it without their own zero checks. That also removes a duplicated block. The text for a true repeat stays exactly "Suppressed repeats: N.".

For recovery, the suppressed number is not enough, since it goes back to zero each time a warning is written. I therefore store a second number, failures, which grows on both paths through AdmitIncident and is never reset while the key lives. For a new key TryGetValue leaves old at its default, so old.failures + 1 gives 1 without a special case, and old.suppressed is 0, so old.reason is never touched when it is null. The first example therefore counts across the change of reason, which is what I want: it is one episode for one triple.

Recovered keeps its signature, because the controller calls it with just the transaction when the reason is native_caches_refreshed. That is also why I report counts and not a duration: there is no now in that call, and taking one would change the caller. I read the entry with TryGetValue and then remove it, so a key without an incident still writes nothing and the next failure is still written at once. When a new key arrives in a full map, the evicted entry loses its counts, as it does today; I accept that, since it probably needs many failing triples at once.

Tests should pin the two sequences above, plus the existing one from the doc comment: written at 10, held at 100 and 200, written again at 311 with "Suppressed repeats: 2.". They should also check that a lone failure gets no suffix, that a changed failure with nothing held gets none either, and that a lone failure followed by recovery reports 1 and 0. One preflight case is worth having, because it shares the same key and so counts towards the same recovery line. Any test that compares the whole recovery text will need the added sentence.

@@ -50,9 +50,10 @@
     private readonly Queue<(ZDOID station, SupplyKind? intake, ZDOID chest)> _order = new();
     /// <summary>
     /// Per failing station, intake and chest: the last warning's details, the time it was written,
-    /// and how many identical repeats were held back since then.
-    /// </summary>
-    private readonly Dictionary<(ZDOID station, SupplyKind intake, ZDOID chest), (string reason, string? stage, string? stationWait, string? chestWait, float last, long suppressed)> _incidents = new();
+    /// how many identical repeats were held back since then, and how many failures were counted in
+    /// all since the key was added.
+    /// </summary>
+    private readonly Dictionary<(ZDOID station, SupplyKind intake, ZDOID chest), (string reason, string? stage, string? stationWait, string? chestWait, float last, long suppressed, long failures)> _incidents = new();
 
     internal StationSupplyDiagnostics(ManualLogSource log, StationSupplySettings settings)
     {
@@ -188,7 +189,7 @@
             return;
         }
         var key = (transaction.Station.Id, transaction.Intake.Kind, transaction.Chest.Id);
-        if (!AdmitIncident(now, key, reason, transaction.Stage, transaction.StationWait, transaction.ChestWait, out var suppressed))
+        if (!AdmitIncident(now, key, reason, transaction.Stage, transaction.StationWait, transaction.ChestWait, out var held))
         {
             return;
         }
@@ -197,10 +198,7 @@
         {
             message += $" Pending refresh acknowledgements: {transaction.PendingRefresh}; first peer: {transaction.PendingPeer}.";
         }
-        if (suppressed != 0)
-        {
-            message += $" Suppressed repeats: {suppressed}.";
-        }
+        message += held;
         DiagnosticLog.Write(_log, LogSource, message, LogLevel.Warning);
     }
 
@@ -211,15 +209,11 @@
     /// </summary>
     internal void PreflightIncident(float now, string? stationName, ZDOID station, SupplyKind intake, ZDOID chest, string reason)
     {
-        if (!Actionable(reason) || !AdmitIncident(now, (station, intake, chest), reason, "source_inventory", null, null, out var suppressed))
-        {
-            return;
-        }
-        var message = $"{stationName} ({station}, {intake}) from chest {chest}: {reason.Replace('_', ' ')}. Stage: source_inventory; committed: false.";
-        if (suppressed != 0)
-        {
-            message += $" Suppressed repeats: {suppressed}.";
-        }
+        if (!Actionable(reason) || !AdmitIncident(now, (station, intake, chest), reason, "source_inventory", null, null, out var held))
+        {
+            return;
+        }
+        var message = $"{stationName} ({station}, {intake}) from chest {chest}: {reason.Replace('_', ' ')}. Stage: source_inventory; committed: false.{held}";
         DiagnosticLog.Write(_log, LogSource, message, LogLevel.Warning);
     }
 
@@ -228,18 +222,19 @@
     /// for the key. A repeat within 300 seconds of the last written warning only adds to the
     /// suppressed count and keeps the old time. Example: written at 10, repeats at 100 and 200 are
     /// held (count 2), and a repeat at 311 is written reporting 2 and resets the count to 0. A
-    /// changed detail is written at once and drops any held count.
-    /// </summary>
-    private bool AdmitIncident(float now, (ZDOID station, SupplyKind intake, ZDOID chest) key, string reason, string? stage, string? stationWait, string? chestWait, out long suppressed)
-    {
-        suppressed = 0;
+    /// changed detail is written at once and reports any held count against the previous warning.
+    /// The sentence for the count is returned in held, which is empty when nothing was held back.
+    /// </summary>
+    private bool AdmitIncident(float now, (ZDOID station, SupplyKind intake, ZDOID chest) key, string reason, string? stage, string? stationWait, string? chestWait, out string held)
+    {
+        held = string.Empty;
         var present = _incidents.TryGetValue(key, out var old);
         var repeat = present && old.reason == reason && old.stage == stage && old.stationWait == stationWait && old.chestWait == chestWait;
         // The now >= old.last test means that if the clock goes backwards, the repeat is written
         // rather than held.
         if (repeat && now >= old.last && now - old.last < 300f)
         {
-            _incidents[key] = (reason, stage, stationWait, chestWait, old.last, old.suppressed + 1);
+            _incidents[key] = (reason, stage, stationWait, chestWait, old.last, old.suppressed + 1, old.failures + 1);
             return false;
         }
         // For a new key in a full map, the entry removed is whatever the dictionary enumerator
@@ -250,23 +245,30 @@
             enumerator.MoveNext();
             _incidents.Remove(enumerator.Current.Key);
         }
-        _incidents[key] = (reason, stage, stationWait, chestWait, now, 0);
-        if (repeat)
-        {
-            suppressed = old.suppressed;
+        // The failure total survives a changed detail, so it covers everything up to recovery. For
+        // a new key old is the default value, which makes this the first failure.
+        _incidents[key] = (reason, stage, stationWait, chestWait, now, 0, old.failures + 1);
+        if (old.suppressed != 0)
+        {
+            held = repeat
+                ? $" Suppressed repeats: {old.suppressed}."
+                : $" Suppressed repeats of the previous warning ({old.reason.Replace('_', ' ')}, stage: {old.stage ?? "not observed"}): {old.suppressed}.";
         }
         return true;
     }
 
     /// <summary>
-    /// Logs recovery only when the key had a recorded incident. Removing it also means the next
-    /// failure for that triple is written straight away.
+    /// Logs recovery only when the key had a recorded incident, with the number of failures it took
+    /// and how many of them no warning has reported yet. Removing it also means the next failure
+    /// for that triple is written straight away.
     /// </summary>
     internal void Recovered(SupplyTransaction transaction)
     {
-        if (_incidents.Remove((transaction.Station.Id, transaction.Intake.Kind, transaction.Chest.Id)))
-        {
-            DiagnosticLog.Write(_log, LogSource, $"Supplying {transaction.Definition.Name} ({transaction.Station.Id}, {transaction.Intake.Kind}) from chest {transaction.Chest.Id} recovered; transfer and native refresh acknowledgements completed.", LogLevel.Info);
+        var key = (transaction.Station.Id, transaction.Intake.Kind, transaction.Chest.Id);
+        if (_incidents.TryGetValue(key, out var incident))
+        {
+            _incidents.Remove(key);
+            DiagnosticLog.Write(_log, LogSource, $"Supplying {transaction.Definition.Name} ({transaction.Station.Id}, {transaction.Intake.Kind}) from chest {transaction.Chest.Id} recovered; transfer and native refresh acknowledgements completed. Failures before recovery: {incident.failures}; suppressed since the last warning: {incident.suppressed}.", LogLevel.Info);
         }
     }
 
